The check that decides whether the cover wall ends in the dash direction uses two fixed numbers: it probes from 1.5 units ahead of the player and looks 1 unit back toward the wall. These cannot be tuned per character or level, so short wall segments, thick or recessed walls, and players who stand further from cover give wrong "wall ends" answers. Designers should be able to set both distances in the inspector, next to the existing detection settings, with today's values kept as defaults. Nonsensical values, such as negative ones, should be rejected.

`IsWallEnding` answers one question for the dash logic. If the player moves along `moveDirection`, is there still wall to hide behind? It builds a probe point at `playerPosition + moveDirection * 1.5f` and casts a ray of length `checkRayDistance = 1f` along `-wallNormal`. If that ray hits nothing in `layerMask`, the wall counts as ending. Both numbers are literals in the method body. The frontal detection in the same class is already tunable through `rayDistance` and `verticalTolerance`, so the edge probe is the odd one out.

The two literals fit one geometry only. Take the player at the origin, `moveDirection` = (1,0,0), `wallNormal` = (0,0,1), and a wall face at z = -0.5 that stops at x = 1.2. Today the probe starts at (1.5,0,0). It misses the wall because it is past the edge, so the method returns true and the dash treats the wall as ended while 1.2 units of cover are still there. With a look-ahead of 0.8 the probe starts at (0.8,0,0), hits the face 0.5 units away, and returns false. The reverse case also happens. If the player stands more than 1 unit from the face, for example in a recessed alcove or with a larger capsule, a probe length of 1 never reaches the wall. Every call then returns true and dash-to-edge fires everywhere. Neither case can be fixed without editing code.

I will turn the two literals into serialized private fields, `wallEndLookAhead` and `wallEndProbeDistance`. They follow the pattern `rayDistance` already uses: `[SerializeField] private` with a Russian tooltip, placed after `layerMask` so all detection settings sit together in the inspector. The defaults are 1.5f and 1f, so every existing prefab and the component added at runtime with `AddComponent<CoverWallDetector>()` behave exactly as they do now. Field initializers apply on `AddComponent` too.

I considered adding optional parameters to `IsWallEnding` instead. The dash positioner calls it with three arguments, and that call would keep compiling. But then every caller has to carry the tuning, and the values belong to the wall, not to a particular call. The tooltip-and-field approach is how this class already exposes its knobs, so I keep the method signature unchanged. The local `checkRayDistance` stays and takes its value from the field, which keeps the `Physics.Raycast` call itself unchanged.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. A negative look-ahead would put the probe behind the player and flip the meaning of the check, so `wallEndLookAhead` is clamped to zero or more. Zero is a valid choice: it probes from the player's own position. `wallEndProbeDistance` gets a minimum of 0.01f. A ray of zero or negative length never hits anything, which would make every wall look like it is ending. `OnValidate` runs only in the editor, when the script is loaded or a value changes in the inspector. It does not touch `rayDistance` or `verticalTolerance`; those are outside this task.

One edge case stays as it is. The look-ahead is multiplied by `moveDirection` as passed, not by a normalized copy. If a caller passes a non-unit vector, the real offset is `wallEndLookAhead` times its length, exactly as it is `1.5f` times its length today. Normalizing would change behaviour for current callers, so I leave it alone. The field documentation simply describes the distance along `moveDirection`.

Two comments state the old numbers and must be corrected. The inline comment above the probe says "Probes from 1.5 units ahead ... 1 unit back". It will refer to the two settings instead. The XML summary of `IsWallEnding` will say that the distances come from the detector's settings.

A test should pin down three things. First, with default values the component gives the same answers as before, for example a wall ending at x = 1.2 in the setup above still reports ending. Second, setting the look-ahead to 0.8 makes the same call report not ending. Third, assigning -1 to either field and running validation leaves 0 and 0.01 respectively.

@@ -20,6 +20,18 @@
         [SerializeField] private float verticalTolerance = 0.1f;
         [Tooltip("Слой маска для лучевой проверки")]
         public LayerMask layerMask = ~0;
+        [Tooltip("Насколько вперёд по направлению движения сдвигается точка проверки конца стены")]
+        [SerializeField] private float wallEndLookAhead = 1.5f;
+        [Tooltip("Длина луча к стене при проверке конца стены")]
+        [SerializeField] private float wallEndProbeDistance = 1f;
+
+        private void OnValidate()
+        {
+            // Отрицательный сдвиг уводит точку проверки за спину игрока,
+            // а луч нулевой длины никогда не попадёт в стену
+            wallEndLookAhead = Mathf.Max(0f, wallEndLookAhead);
+            wallEndProbeDistance = Mathf.Max(0.01f, wallEndProbeDistance);
+        }
 
         /// <summary>
         /// Обнаруживает фронтальную стену по направлению камеры
@@ -49,15 +61,16 @@
         /// <summary>
         /// Checks if wall ends in the move direction (for dash logic).
         /// Performs a raycast towards the wall from a point ahead of the player in moveDirection.
+        /// The look-ahead distance and the probe length come from wallEndLookAhead and wallEndProbeDistance.
         /// </summary>
         public bool IsWallEnding(Vector3 playerPosition, Vector3 wallNormal, Vector3 moveDirection)
         {
-            // Probes from 1.5 units ahead along moveDirection, 1 unit back toward the wall; no hit
-            // means the wall has ended.
-            float checkRayDistance = 1f; // Distance to check towards the wall
+            // Probes from wallEndLookAhead units ahead along moveDirection, wallEndProbeDistance units
+            // back toward the wall; no hit means the wall has ended.
+            float checkRayDistance = wallEndProbeDistance; // Distance to check towards the wall
             
             // Start ray ahead of the player along moveDirection
-            Vector3 rayStart = playerPosition + moveDirection * 1.5f;
+            Vector3 rayStart = playerPosition + moveDirection * wallEndLookAhead;
             // Assumes wallNormal points out of the wall, so its negation aims at the wall surface.
             Vector3 rayDirection = -wallNormal; // Direction towards the wall (perpendicular to wall plane)
 
